The section view can only cut a model from the top down. Everything above the section height is hidden, so the lower part always stays and hides what lies behind it when the model is viewed from underneath. We want the section policy to support cutting from the bottom up as well: the percentage is measured up from the lowest point, and everything below that height is hidden. This must hold for the section height, the visibility checks and exact mesh clipping alike. The 95 percent cap applies in both directions, and existing calls must keep their present top-down results.

The section view has one direction built into it. `Cutoff` returns `bounds.MaxZ - height * normalized / 100d`, and `IsCentroidVisible` computes the same expression again and keeps a triangle when its centroid is at or under that height plus a small tolerance. `ClipBelow`, as its name says, yields the part under the cut. No argument on any of these expresses a cut that starts at the underside, so a caller who wants to see into the model from below has nothing to ask for.

Passing a different percentage does not get there. A larger value only lowers the cut from the top, and the part that remains is always the bottom one. The side that is kept has to become an input. I make it an optional boolean, `fromBottom`, placed last on `Cutoff`, `IsTriangleVisible` and `IsCentroidVisible` and defaulting to false. The preview controls already call these with a bounds, a height or points, and a percentage, so those calls still compile and still mean a cut from the top. An enum would read a little better at the call site, but for two opposite directions it adds a type without adding information.

The formula deserves some care, because it stands in two places today. If I taught both copies about direction, they could drift apart, and the exact clip and the centroid test would then disagree about where the cut lies. So `IsCentroidVisible` now asks `Cutoff` for the height and treats null as everything visible. That is safe because `Cutoff` gives null for exactly the two situations in which `IsCentroidVisible` returns true early: a normalized percentage of zero or less, and a model height of at most 0.000001. The height is still computed locally, since the tolerance scales with it.

Take a model with MinZ 0 and MaxZ 40 and a percentage of 25. Today the cutoff is 30, a centroid at 35 is hidden and one at 5 is visible, and the default call keeps giving those answers. With `fromBottom` set, the cutoff is 0 plus 10, so 10. The centroid at 35 is then visible and the one at 5 is hidden. The tolerance is 0.00004 in both directions, but from the bottom it is subtracted from the cutoff, so a centroid lying on the cut is kept either way. Adding it there would hide precisely the borderline triangles it is meant to protect.

For the mesh, I add `ClipAbove` as a counterpart instead of putting a flag on `ClipBelow`, because a method with that name that sometimes keeps the upper part would mislead. It does not repeat the clipping. It calls `ClipBelow` with every height and the cutoff negated: "at or below minus the cutoff" is the same condition as "at or above the cutoff". The interpolation ratio along a crossed edge is a quotient of two height differences, and both change sign, so it comes out the same.

The negated heights serve only to decide sides and ratios. The vertices themselves are handed over untouched, so positions, normals and texture coordinates are not mirrored. The index order is passed through as well, so the winding of the triangles should carry over, and the map back to source triangles works as it does for the other direction.

The cap needs nothing extra. `Cutoff` normalizes the percentage before it looks at the direction, so a request for 100 from the bottom is treated as 95, and on the 0 to 40 model that puts the cut at 38 with the top 2 units left. The header comment and the class summary speak only of removing what is above the section, so both have to mention the second direction, and the worked example beside `Cutoff` should give both results.

Tests should pin the values above for both directions, a percentage of zero and a flat model returning null and full visibility, and a centroid exactly on the cutoff staying visible from either side. For `ClipAbove`, one triangle straddling the cutoff is the useful case: clipping it both ways should give two parts whose areas add up to the original, with matching crossing positions and the original facing. Letting the user choose the direction in the workspace is a separate step; until then the view looks as it does now.

@@ -4,7 +4,8 @@
  * normalize the percentage and turn it into a height. IsTriangleVisible reduces a triangle to its
  * centroid height to decide whether to keep or hide it. ClipBelow instead cuts mesh triangles
  * exactly at a given cutoff, adds vertices where edges cross it, and keeps a map from each output
- * triangle to its source triangle.
+ * triangle to its source triangle. With fromBottom set, the percentage is measured up from the
+ * bottom instead and everything below that height is hidden; ClipAbove is the matching exact cut.
  */
 using System.Numerics;
 using global::Telrabex.SharpEngine.Common;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// 全局截面视图是展示派生，不是设备或内容权威：沿 Z 方向切除截面以上部分，
-/// 截面百分比上限为 95%。
+/// 也可改为从底部切除截面以下部分；两个方向的截面百分比上限均为 95%。
 /// </summary>
 internal static class WorkspaceSectionViewPolicy
 {
@@ -36,20 +37,24 @@
         WorkspacePoint3 first,
         WorkspacePoint3 second,
         WorkspacePoint3 third,
-        double percent) =>
-        IsCentroidVisible(bounds, (first.Z + second.Z + third.Z) / 3d, percent);
+        double percent,
+        bool fromBottom = false) =>
+        IsCentroidVisible(bounds, (first.Z + second.Z + third.Z) / 3d, percent, fromBottom);
 
-    internal static double? Cutoff(ModelBounds bounds, double percent)
+    internal static double? Cutoff(ModelBounds bounds, double percent, bool fromBottom = false)
     {
         var normalized = NormalizePercent(percent);
         var height = Math.Max(0d, bounds.MaxZ - bounds.MinZ);
         // Null means no clipping, which happens for a zero percentage or a flat model (height of
-        // at most 1e-6). Example: MinZ 0, MaxZ 40 and percent 25 give 40 - 40·25/100 = 30.
+        // at most 1e-6).
         if (normalized <= 0d || height <= 0.000001d)
         {
             return null;
         }
-        return bounds.MaxZ - height * normalized / 100d;
+        // Example: MinZ 0, MaxZ 40 and percent 25 give 40 - 40·25/100 = 30 from the top and
+        // 0 + 40·25/100 = 10 from the bottom.
+        var depth = height * normalized / 100d;
+        return fromBottom ? bounds.MinZ + depth : bounds.MaxZ - depth;
     }
 
     internal static (PositionNormalTextureVertex[] Vertices, int[] Indices, int[] SourceTriangleIndices) ClipBelow(
@@ -155,25 +160,39 @@
     }
 
     /// <summary>
-    /// 按三角形重心判定可见性：重心不高于截面高度（含按模型高度缩放的微小容差）即保留；
+    /// ClipBelow 的镜像：保留截面及其以上部分，用于从底部切除的截面视图。
+    /// </summary>
+    internal static (PositionNormalTextureVertex[] Vertices, int[] Indices, int[] SourceTriangleIndices) ClipAbove(
+        PositionNormalTextureVertex[] vertices,
+        int[] indices,
+        Func<int, double> worldZ,
+        double cutoff,
+        Func<int, int> sourceOf) =>
+        // Negating the heights and the cutoff swaps the kept side but leaves the crossing ratios,
+        // the vertex data and the triangle winding as they are.
+        ClipBelow(vertices, indices, index => -worldZ(index), -cutoff, sourceOf);
+
+    /// <summary>
+    /// 按三角形重心判定可见性：重心不高于截面高度（含按模型高度缩放的微小容差）即保留，
+    /// 从底部切除时则为重心不低于截面高度（含同一容差）即保留；
     /// 百分比为 0 或模型没有高度时全部可见。该判定只决定渲染可见性，不改动几何数据。
     /// </summary>
-    internal static bool IsCentroidVisible(ModelBounds bounds, double centroidZ, double percent)
+    internal static bool IsCentroidVisible(
+        ModelBounds bounds,
+        double centroidZ,
+        double percent,
+        bool fromBottom = false)
     {
-        var normalized = NormalizePercent(percent);
-        if (normalized <= 0d)
+        if (Cutoff(bounds, percent, fromBottom) is not { } cutoff)
         {
             return true;
         }
         var height = Math.Max(0d, bounds.MaxZ - bounds.MinZ);
-        if (height <= 0.000001d)
-        {
-            return true;
-        }
-        var cutoff = bounds.MaxZ - height * normalized / 100d;
         // The tolerance scales with model height and has a floor of 1e-6, so centroids lying on
         // the cutoff are not hidden by rounding; a height of 100 gives a tolerance of 0.0001.
         var centroidTolerance = Math.Max(0.000001d, height * 0.000001d);
-        return centroidZ <= cutoff + centroidTolerance;
+        return fromBottom
+            ? centroidZ >= cutoff - centroidTolerance
+            : centroidZ <= cutoff + centroidTolerance;
     }
 }
